Deleting several entities by id means calling HardDelete once per id, and each call is a separate round trip to the database. Callers that remove a batch of records need one call that takes a set of ids and deletes them all at once. Each deleted entity must still get its own audit record, exactly as a single HardDelete writes one.

Today HardDelete handles exactly one id. It first calls AddToAuditLog, which reads the stored entity with FindById and saves a snapshot as DataBefore. Then it calls DeleteOne with a filter of x.Id equal to that id. A caller clearing, say, ten records loops and makes ten DeleteOne calls. The extension lives on MongoCollectionEx<T, ID>, so the int-id and reference-id collections both get anything added here at once. A batch variant belongs in this file, next to HardDelete.

I will add HardDeleteMany, with the same generic parameters and the same optional UpdateOptionsEx, taking an IEnumerable<ID>. The ordering rule from HardDelete carries over. Auditing has to happen before the delete, because once the documents are gone FindById returns null and AddToAuditLog returns early. So I run AddToAuditLog for every id with AuditDbAction.Delete, and then issue one DeleteMany whose filter is the id list's Contains(x.Id), which the driver turns into an $in query. I could implement the batch as a loop over HardDelete and add up the counts. That keeps the round trips I want to remove, and it would also mean building a DeleteResult by hand. Writing a single audit record for the whole batch would break the current one-record-per-entity shape that RecordId and DataBefore assume, so I am not doing that either.

For edge cases, I materialise the input once with Distinct().ToList(). A lazy enumerable is then not walked twice, and a repeated id does not produce two identical audit records. Ids that do not exist fall through AddToAuditLog's null check with no record, just as they do in HardDelete, and DeleteMany simply does not count them. An empty list still sends a DeleteMany with an empty $in. That matches nothing and returns a DeletedCount of 0, which is harmless, so I do not add a special path for it. The method needs List, Distinct and ToList. Among the System namespaces the file only imports System, so I add System.Collections.Generic and System.Linq at the top.

An example: the ids 3, 7, 3 and 42, where 3 and 7 exist, with AuditInfo set and DbAuditLog configured. Today the caller makes four HardDelete calls. Those produce two DeleteOne hits, two misses, and two audit records: one for 3, because the second time 3 is already gone, plus one for 7. With the new method, the list becomes 3, 7 and 42. Audit records are written for 3 and 7, nothing for 42, and one DeleteMany returns a DeletedCount of 2. Without AuditInfo, no audit records are written and the delete still goes ahead, as before.

A test should check that DeletedCount equals the number of existing distinct ids. It should check that each existing entity gets exactly one audit record holding its pre-delete snapshot, and that missing or duplicated ids add no records. It should also check that HardDelete and SoftDelete behave exactly as they do now.

@@ -5,6 +5,8 @@
  * names, as an audit record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Proline.CommonUtils.BaseEntities;
 
 using MongoDB.Bson;
@@ -23,6 +25,24 @@
         AddToAuditLog(mongoCollectionEx, id, updateOptionsEx, AuditDbAction.Delete);
 
         return mongoCollectionEx.GetCollection().DeleteOne(x => x.Id!.Equals(id));
+    }
+
+    public static DeleteResult HardDeleteMany<T, ID>(this MongoCollectionEx<T, ID> mongoCollectionEx,
+        IEnumerable<ID> ids, UpdateOptionsEx? updateOptionsEx = null)
+    where T : IEntityWithId<ID>
+    {
+        // Materialize once so the sequence is not enumerated twice and duplicate ids
+        // do not produce duplicate audit records.
+        var idList = ids.Distinct().ToList();
+
+        // As in HardDelete, every entity is audited before the delete, because afterwards
+        // FindById would find nothing and the audit would be skipped.
+        foreach (var id in idList)
+        {
+            AddToAuditLog(mongoCollectionEx, id, updateOptionsEx, AuditDbAction.Delete);
+        }
+
+        return mongoCollectionEx.GetCollection().DeleteMany(x => idList.Contains(x.Id));
     }
 
     public static UpdateResult SoftDelete<T, ID>(this MongoCollectionEx<T, ID> mongoCollectionEx,
